Encoding and decoding the save-RAM image does more work than its result needs. Encoding builds every stored slot's payload in a temporary buffer and then copies it into the image. Decoding sums a slot's whole payload even when its directory words alone already rule it out, which is the normal state of an empty slot. The checksum itself walks the payload one word at a time. Please cut this waste on both paths. The encoded bytes, the slots accepted or rejected, and the existing entry points must stay exactly as they are, since saved data depends on them.

The cost in this codec sits in the passes that touch every byte of a slot. Encode calls EncodePayload, which allocates an array of SlotPayloadSize bytes and fills it, and then hands it to WriteSlot to be placed in the image. IsSlotValid computes Checksum over the payload before it looks at a single directory word. Checksum then goes through the payload two bytes at a time, with a ReadWord call per step. None of these is dramatic alone, but they are the bulk work, and each does more than it has to.

I start with validity, because there the work can disappear completely. The present test asks whether a copy holds both sum and complement, where complement is derived from sum. If a copy passes, its two stored words must be complements of each other. That property can be read from the directory alone, without the payload. A copy whose words do not pair up can never match any sum, so when neither copy pairs up the answer is already false.

An empty slot shows the difference. Encode leaves its payload and its directory words at zero. Under the present lines the payload is summed in full to 0, complement becomes 0xFFFF, the stored sum 0 matches, the stored complement 0 does not, and the mirror fails the same way. Under the new lines the stored sum 0 wants 0xFFFF beside it, finds 0 in both copies, and the method returns false before Checksum runs.

A damaged but recoverable slot has to keep working. Take a payload summing to 0x1234, a primary copy holding 0x1234 and 0x0000, and a mirror holding 0x1234 and 0xEDCB. Today directoryValid is false and mirrorValid is true, so the slot is accepted. With the new lines the primary is not paired, the mirror is, the payload is summed once, and the mirror's 0x1234 matches. The result is again true.

The trap is mixing the copies. A good sum in the primary and a good complement in the mirror must not add up to a valid slot, and they do not today. I therefore keep the paired flag and the stored sum of each copy together in the final expression. A primary that is paired but stale, say 0x1111 with 0xEEEE, also must not hide a good mirror, which is why the final line tries both copies and does not settle on the first paired one.

I leave the Payload call at the top of IsSlotValid, even though its bytes may now go unused. Taking a span costs next to nothing, and anything that call rejects, such as a bad slot number, is still rejected before directory words are read at an offset derived from that number.

Next comes Checksum. The sum is modulo 65536, so the order of additions does not matter and several words can be added together as long as no carry leaks from one running total into another. I read eight bytes as a little-endian ulong, mask out alternate words, shift the other two down, and add both halves into a ulong that acts as two 32-bit lanes. At the end the lanes are added together and narrowed to sixteen bits.

The overflow bound deserves an explicit check. Each block adds at most two words to a lane, which is 131070. After 32768 blocks a lane holds at most 4294901760, still below 2 to the 32nd, and that many blocks is 256 KiB. The image is described as 8 KiB, so a slot payload is far below the limit. I put the bound in a comment, because it is the one assumption a later reader could break without noticing.

For a concrete case, take the bytes FF FF 02 00 followed by four zero bytes. The present loop computes 0xFFFF, then wraps to 0x0001 on adding 2, then adds two zero words. The new loop reads one block, adds 0xFFFF and 0x0002 into the low lane for 0x10001, leaves the high lane at zero, and narrows to 0x0001. Bytes left over when the length is not a multiple of eight go through the same ReadWord loop as before.

Vector of ushort from System.Numerics is the obvious alternative and would probably be faster on wide hardware. I decide against it: its width varies by machine, it needs a separate path for byte order, and the payload is small. BinaryPrimitives states the byte order in the call itself, gives one code path everywhere, and keeps the checksum easy to verify by hand. It costs one extra using line.

On the encoding side I want the fields written straight into the slot's region of the image. The field writes already go through WriteWord and EncodeProgression, which accept a span, so they can work on a window over the image without being touched. The one call that needs care is the packed map, which uses CopyTo with an array and an index. I pass the destination array and a start position into the shared writer, so that call keeps its form and only its index shifts by start.

The writer depends on its region being zero beforehand, because it sets only the fields it knows and leaves everything between them alone. Encode satisfies that with its freshly allocated image, and each slot is written once. EncodePayload satisfies it with a new array. I write the requirement into the summary, since reusing an image with old contents would let stale bytes into the payload and its checksum.

EncodePayload stays with the same signature and null check, now as a thin wrapper that writes at position 0 of its own array. WriteSlot stays too. Both are internal, so other code in the assembly or the tests may well call them. If a field turns out to be unencodable halfway through, Encode still throws the same exception, and the half-written image is never returned. ToSnapshot also stays in use, because dropping its copy of the progression would be a different question about who may modify that object.

Tests should pin equality more than speed. The save-file tests already encode stores through Encode and decode images both with a slot surviving and with a slot rejected, and those must hold unchanged. I would add a comparison of Encode's slot region against EncodePayload for the same snapshot, plus directory cases for a mismatched pair in each copy, words split across the copies, and a stale but paired primary beside a good mirror. A payload full of 0xFF bytes, checked against a plain word-by-word sum, covers the carries.

@@ -8,6 +8,7 @@
  * map handed to ProgressionTableCodec and SaveRamMapPacking. Both directions need the same
  * IAreaMapSource, because SaveRamMapPacking derives the packed map's layout from the area maps.
  */
+using System.Buffers.Binary;
 using System.IO;
 
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -64,7 +65,15 @@
         foreach (var slot in SaveSlots.All)
         {
             if (store.ReadSlot(slot) is { } saved)
-                WriteSlot(image, SlotNumber(slot), EncodePayload(ToSnapshot(saved), maps));
+            {
+                // The payload is written in place, so no slot needs a buffer of its own. The image
+                // is still zero in this region, as WritePayload requires.
+                var number = SlotNumber(slot);
+                var start = (int)SaveRamLayout.SlotOffset(number);
+                WritePayload(ToSnapshot(saved), maps, image, start);
+                var sum = Checksum(image.AsSpan(start, SaveRamLayout.SlotPayloadSize));
+                WriteDirectory(image, number, sum, (ushort)~sum);
+            }
         }
         // The selected slot is written even when the store holds nothing in that slot.
         WriteSelectedSlot(image, SlotNumber(store.ReadSelectedSlot()));
@@ -73,21 +82,28 @@
     }
 
     /// <summary>
-    /// Recomputes the payload checksum and accepts the slot if either the primary pair or the
-    /// mirror pair holds both the sum and its complement. For example, words summing to 0x1234 need
-    /// 0x1234 and 0xEDCB in the same copy; a matching sum beside a wrong complement fails that
-    /// copy.
+    /// Accepts the slot if either the primary pair or the mirror pair holds both the payload
+    /// checksum and its complement. For example, words summing to 0x1234 need 0x1234 and 0xEDCB in
+    /// the same copy; a matching sum beside a wrong complement fails that copy. The payload is
+    /// summed only when at least one copy's two words are complements of each other, because no
+    /// other copy can match any sum. An empty slot's zero words are turned away without a sum.
     /// </summary>
     internal static bool IsSlotValid(ReadOnlySpan<byte> image, int slot)
     {
         var payload = Payload(image, slot);
+        var directorySum = ReadWord(image, slot * 2);
+        var mirrorSum = ReadWord(image, SaveRamLayout.MirrorByteOffset + slot * 2);
+        // The casts are needed because ~ promotes the ushort to int, which would give a negative
+        // number that never equals a stored word.
+        var directoryPaired = ReadWord(image, SaveRamLayout.SlotTableSize + slot * 2) == (ushort)~directorySum;
+        var mirrorPaired = ReadWord(image, SaveRamLayout.MirrorComplementByteOffset + slot * 2) == (ushort)~mirrorSum;
+        if (!directoryPaired && !mirrorPaired)
+            return false;
+
+        // Each stored sum counts only with its own copy's complement, and a paired but stale
+        // primary does not keep the mirror from being tried.
         var sum = Checksum(payload);
-        // The cast is needed because ~ promotes the ushort to int, which would give a negative
-        // number that never equals a stored word.
-        var complement = (ushort)~sum;
-        var directoryValid = ReadWord(image, slot * 2) == sum && ReadWord(image, SaveRamLayout.SlotTableSize + slot * 2) == complement;
-        var mirrorValid = ReadWord(image, SaveRamLayout.MirrorByteOffset + slot * 2) == sum && ReadWord(image, SaveRamLayout.MirrorComplementByteOffset + slot * 2) == complement;
-        return directoryValid || mirrorValid;
+        return (directoryPaired && directorySum == sum) || (mirrorPaired && mirrorSum == sum);
     }
 
     internal static SuperMetroidSaveSlot DecodeSlot(ReadOnlySpan<byte> image, int slot, IAreaMapSource maps) =>
@@ -146,16 +162,28 @@
     }
 
     /// <summary>
-    /// Builds a fresh zeroed payload and writes each field at its offset. Words with no snapshot
-    /// counterpart get fixed values: NarrowLayout and SavedTextLanguage get 0, and DebugTextSpeed
-    /// and IconHighlightTiming get 1. Because of this, decoding then encoding a slot does not keep
-    /// whatever those words held before.
+    /// Builds a fresh zeroed payload and fills it through WritePayload. Encode writes into the image
+    /// directly instead.
     /// </summary>
     internal static byte[] EncodePayload(SuperMetroidSaveSnapshot snapshot, IAreaMapSource maps)
     {
         Ensure.NotNull(snapshot, nameof(snapshot));
 
         var payload = new byte[SaveRamLayout.SlotPayloadSize];
+        WritePayload(snapshot, maps, payload, 0);
+        return payload;
+    }
+
+    /// <summary>
+    /// Writes each field at its offset from start. The region must be zero beforehand, because bytes
+    /// that belong to no field are left alone. Words with no snapshot counterpart get fixed values:
+    /// NarrowLayout and SavedTextLanguage get 0, and DebugTextSpeed and IconHighlightTiming get 1.
+    /// Because of this, decoding then encoding a slot does not keep whatever those words held
+    /// before.
+    /// </summary>
+    private static void WritePayload(SuperMetroidSaveSnapshot snapshot, IAreaMapSource maps, byte[] destination, int start)
+    {
+        var payload = destination.AsSpan(start, SaveRamLayout.SlotPayloadSize);
         WriteWord(payload, SaveRamLayout.EquippedItemsOffset, SamusEquipmentWordCodec.ToEquipmentWord(snapshot.Inventory.EquippedItems));
         WriteWord(payload, SaveRamLayout.CollectedItemsOffset, SamusEquipmentWordCodec.ToEquipmentWord(snapshot.Inventory.CollectedItems));
         WriteWord(payload, SaveRamLayout.EquippedBeamsOffset, SamusEquipmentWordCodec.ToEquipmentWord(snapshot.Inventory.EquippedBeams));
@@ -205,8 +233,7 @@
         WriteWord(payload, SaveRamLayout.StartupRouteOffset, FieldWord(SaveStartupRouteCodec.Word(snapshot.StartupRoute), nameof(snapshot.StartupRoute)));
         WriteWord(payload, SaveRamLayout.SpawnStationOffset, FieldWord(LoadStationNumberCodec.Number(snapshot.Checkpoint), nameof(snapshot.Checkpoint)));
         WriteWord(payload, SaveRamLayout.AreaOffset, FieldWord(AreaNumberCodec.Encode(snapshot.Checkpoint.Area), nameof(snapshot.Checkpoint)));
-        SaveRamMapPacking.Pack(snapshot.Progress, maps).CopyTo(payload, SaveRamLayout.SavedMapOffset);
-        return payload;
+        SaveRamMapPacking.Pack(snapshot.Progress, maps).CopyTo(destination, start + SaveRamLayout.SavedMapOffset);
     }
 
     /// <summary>
@@ -415,15 +442,28 @@
 
     /// <summary>
     /// Adds the payload's 16-bit little-endian words with wraparound modulo 65536. For example,
-    /// 0xFFFF plus 0x0002 gives 0x0001. unchecked keeps that wrap from throwing when the project
-    /// enables overflow checking.
+    /// 0xFFFF plus 0x0002 gives 0x0001. Four words are read at a time and added into two 32-bit
+    /// lanes of one ulong, which are folded to 16 bits at the end. unchecked keeps the wrap from
+    /// throwing when the project enables overflow checking.
     /// </summary>
     private static ushort Checksum(ReadOnlySpan<byte> payload)
     {
+        const ulong alternateWords = 0x0000_FFFF_0000_FFFF;
         unchecked
         {
-            ushort sum = 0;
-            for (var offset = 0; offset < payload.Length; offset += 2)
+            // A block adds at most 2 * 0xFFFF to a lane, so the low lane cannot carry into the high
+            // one within 32768 blocks (256 KiB), far more than the whole image.
+            ulong lanes = 0;
+            var offset = 0;
+            for (; offset <= payload.Length - sizeof(ulong); offset += sizeof(ulong))
+            {
+                var block = BinaryPrimitives.ReadUInt64LittleEndian(payload.Slice(offset));
+                lanes += (block & alternateWords) + ((block >> 16) & alternateWords);
+            }
+
+            // Any words after the last full block are added one by one.
+            var sum = (ushort)(lanes + (lanes >> 32));
+            for (; offset < payload.Length; offset += 2)
                 sum += ReadWord(payload, offset);
             return sum;
         }
